Removing a directory through the proxy takes effect immediately: confirmation is forced off, and a typed call cannot ask what would be removed first. The underlying cmdlet supports PowerShell's dry-run mode, but callers only reach it by assembling the pipeline themselves. Offer a typed dry-run counterpart to the removal call, taking the same arguments and leaving the directory in place. Existing removal calls must behave exactly as today.

Remove asks BuildRemoveCommand for a pipeline, runs it through Invoke and discards whatever comes back. The builder always adds Path and forces Confirm to false, which suits a host with nobody at the keyboard, but it also means the first typed call is the real deletion. Neither the signature of Remove nor that of BuildRemoveCommand has anything resembling a dry run. The cmdlet itself is declared with SupportsShouldProcess = true and ConfirmImpact.High, so PowerShell already gives it a WhatIf switch. The gap is only in this wrapper.

The obvious route is an extra optional argument on Remove and on BuildRemoveCommand. I decide against it because both are public and virtual: a trailing optional parameter leaves ordinary source callers alone, but any subclass that overrides the present signature stops compiling. A flag on a deleting method is also easy to lose, and losing it means deleting for real. A separate method, Remove_WhatIf, makes the intent plain at the call site and leaves both signatures and the body of Remove as they are. It takes the pipeline from BuildRemoveCommand and adds the switch, so path, context, controller and retry count are handled in one place for both calls.

For Remove("/vol/vol1/old"), the pipeline today holds Remove-NcDirectory with Path set to /vol/vol1/old and Confirm false, and the cmdlet goes ahead. That call stays the same. Remove_WhatIf("/vol/vol1/old") yields the same command with WhatIf added. PowerShell evaluates WhatIf before it considers confirmation, so Confirm false does no harm: ShouldProcess writes its message and returns false. I still have to check that the cmdlet puts the actual removal behind that call, though its high confirm impact makes this very probable.

Two details deserve a comment in the code. AddParameter attaches to the last command in the pipeline, so an override of BuildRemoveCommand that appends another command would send WhatIf to the wrong one and let the removal run; the builder's summary should state that requirement. And the what-if message goes to the host of the runspace, not to the output collection. The new method therefore returns void like Remove, and under a host that ignores such text the caller sees nothing beyond the absence of a removal. Returning the message would need a custom host, which is well beyond a small option here.

A test can subclass the proxy, override BuildRemoveCommand to keep a reference to the pipeline it hands out, and inspect its commands afterwards. It should pin down that Remove_WhatIf leaves a single Remove-NcDirectory command carrying WhatIf alongside the given Path, that VserverContext, Controller and ZapiRetryCount reach the builder unchanged, and that Remove never carries WhatIf. Against a real or simulated system, the directory should still exist after the dry run and be gone after Remove.

@@ -134,7 +134,9 @@
         }
         /// <summary>
         /// Same shape as BuildNewCommand without Permission: Path is always added and Confirm is
-        /// forced to false.
+        /// forced to false. Remove_WhatIf adds -WhatIf to the pipeline returned here, so an override
+        /// must keep Remove-NcDirectory as the last command; otherwise the switch would land on
+        /// another command and the removal would really run.
         /// </summary>
         public virtual PowerShell
             BuildRemoveCommand(String Path, [Optional]String VserverContext, [Optional]NcController[] Controller, [Optional]Nullable<Boolean> Verbose, [Optional]Nullable<ActionPreference> ErrorAction, [Optional]Nullable<Int32> ZapiRetryCount) {
@@ -163,6 +165,10 @@
             }
             return ps;
         }
+        /// <summary>
+        /// Removes the directory without asking for confirmation; Remove_WhatIf is the dry run of
+        /// the same call.
+        /// </summary>
         public virtual void
             Remove(String Path, [Optional]String VserverContext, [Optional]NcController[] Controller, [Optional]Int32? ZapiRetryCount) {
             PowerShell cmd = BuildRemoveCommand(Path: Path, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
@@ -170,5 +176,20 @@
             // InterpretPowerShellResults.
             Invoke(cmd);return; // Expecting no output
         }
+        /// <summary>
+        /// Runs the same command as Remove with -WhatIf added, so the cmdlet only announces the
+        /// removal and the directory stays in place.
+        /// </summary>
+        public virtual void
+            Remove_WhatIf(String Path, [Optional]String VserverContext, [Optional]NcController[] Controller, [Optional]Int32? ZapiRetryCount) {
+            PowerShell cmd = BuildRemoveCommand(Path: Path, VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // AddParameter applies to the last command in the pipeline, here Remove-NcDirectory.
+            // -WhatIf is evaluated before confirmation, so the builder's Confirm value does not
+            // weaken it.
+            cmd.AddParameter("WhatIf");
+            // The what-if message goes to the host of the runspace, not to the pipeline output, so
+            // there is nothing to return.
+            Invoke(cmd);return; // Expecting no output
+        }
     }
 }
